Unusual percentage bonus data breaks a hero's stats. An engraving level that lists the same attribute type in two of its five slots throws while the stats are being built, even when the repeated slots are just unused ones. Percentage reductions totalling more than 100% flip a positive stat to negative, and an engraving reduction can push an already lowered stat below zero.

Repeated engraving types should add together as one percentage. A reduction beyond 100% should count as exactly 100%, and an engraving reduction should stop at zero. Ordinary bonus data must give the same stats as today.

Two separate percentage paths feed the same eleven stats, and each has inputs it does not survive. The ordinary path sums fractions per type and then scales the current stat. The engraving path turns a level's five slots into flat amounts measured against a base snapshot and adds those. Both assume tidy data: five different slot types, and reductions that never go past the whole stat. Nothing in the code enforces either assumption, so one odd row in the bonus data is enough to break a hero.

The loudest failure is in AddHeroPercentBonus. It clears _heroPercentBonusDic and then calls Dictionary.Add once per slot, keyed by the slot's type. If two slots carry the same type, the second Add throws an ArgumentException. By then the dictionary already holds the earlier slots, so it is left half filled as well. The existing comment admits that the types must be distinct, but that only documents the trap.

The repeat does not have to be a deliberate design choice either. GetPercentBonusAddValue returns 0 for the none type, which suggests that an unused slot is an expected thing. A level with three real bonuses would probably leave the other two slots as none, and those two collide just as two health slots would. Throwing over two slots that are each worth nothing is the least defensible case of all.

For repeated types I want addition, since that is how the ordinary path already treats several bonuses of one type. The open question is whether to add the fractions or the converted ints. With a base SysMaxHP of 50 and two health slots of 0.05, converting each slot first gives 2 and 2, so 4 in total, because each 2.5 is truncated. Summing the fractions first gives 0.1 and therefore 5. The second answer matches what the data says, so the slots are gathered as fractions and converted once per type.

That gathering is exactly what AddPercentBonus does for _percentBonusDic: the first value creates the entry and later ones add to it. Rather than write it twice, I move the body into a small static helper that takes the dictionary to sum into. AddPercentBonus keeps its signature and its effect. The engraving code uses the helper on a local dictionary, so engraving fractions never leak into _percentBonusDic, where they would be scaled against the accumulated stat and not the base snapshot.

The quieter failure is in ProcessPercentBonus. It multiplies by 1 + value, and once value drops below -1 that factor is negative. A SysMaxHP of 1000 with a summed value of -1.25 becomes 1000 times -0.25, which is -250. A value of -1 already gives 0, so the sensible reading of anything lower is that the stat is fully gone. With the limit in place the same input gives 0, while 1000 with 0.25 still gives 1250.

I limit the percentage and leave the scaled result alone. Flooring the result at zero looks equivalent for positive stats, but it would also rewrite a stat that is negative before the percentage arrives. Today a stat of -50 with 0.2 becomes -60, and an attribute such as ExtraAttackSpeed may well be negative on purpose. Limiting the factor keeps that result. It also stops a negative stat from being turned positive: -50 with -1.5 gives 25 at present and will give 0.

Where the limit sits matters too. Applying it while summing would make the outcome depend on order: -1.5 followed by 0.8 would become -0.2 if the running sum were cut at -1, but -0.7 if the two arrived the other way round. So the sums in _percentBonusDic stay raw and the limit applies only when a total is used. The same holds for the engraving slots, whose fractions are combined before GetPercentBonusAddValue sees them.

GetPercentBonusAddValue needs the same limit, because it multiplies the base stat by the fraction. With a base of 1000 and a value of -1.5 it currently returns -1500, taking away more than the base ever contributed. With the limit it returns -1000. For a hero whose flat bonuses have raised that stat to 1800, the engraving now leaves 800 and not 300, which is what losing all of the base should mean.

That limit alone does not keep the engraving path above zero, because the amount is measured against the base while the stat it lands on may already be smaller. Take a base SysMaxHP of 1000 that an ordinary -0.5 has cut to 500, then an engraving of -0.8. The amount is -800, a perfectly legal value, and adding it to 500 gives -300. ProcessHeroPercentBonus therefore has to stop a reduction at zero when the stat it starts from is not negative. In this example the stat ends at 0.

The condition on the starting value is deliberate. If the stat is already below zero, the sum is returned as it is, so -50 with an amount of -10 stays -60. That matches the choice in ProcessPercentBonus: these steps must not themselves drive a healthy stat negative, but they do not repair one that arrives negative. Repairing that would be a decision about flat bonuses, which is a different question.

The two subclasses that build stats, FortressFightAttriInfo and ReplayActorAttriInfo, both go through AddHeroPercentBonus and ProcessHeroPercentBonus. Fixing the shared base means live heroes and replays treat the same engraving level alike, with no work in either class. Every protected signature they rely on keeps its shape, and _heroPercentBonusDic still maps a type's int value to a flat int. Types that convert to 0 still get an entry, as they do now. The new helpers are private, so they cannot clash with anything a subclass declares.

For ordinary data the arithmetic has to be untouched. The scaling expression keeps its casts and its order of operations, and a fraction of -1 or more passes through the limit unchanged. Five distinct slots each produce one entry from their own single value, so the conversion sees the same fraction as before. The extra cost is one short-lived dictionary each time an engraving level is read, which seems acceptable for work that probably runs only when stats are rebuilt.

Tests should pin the edges as well as the plain cases. Two equal engraving types should yield one entry holding the combined amount, with the 50 and 0.05 pair giving 5, and two none slots should pass quietly with 0. ProcessPercentBonus should give 0 for 1000 at both -1 and -1.25, and -60 for -50 at 0.2. The engraving step should give 0 for 500 with -800 and 200 for 1000 with -800. One row of five distinct positive slots should match today's amounts exactly.

@@ -3,8 +3,10 @@
  * the Sys* properties. Percentage bonuses are summed per type in _percentBonusDic by
  * AddPercentBonus. ProcessPercentBonus then scales the current property value by (1 + sum), so any
  * flat bonus already added is scaled too. Engraving bonuses take a separate path:
- * AddHeroPercentBonus turns each of a level's five percentage entries into a flat int measured
- * against a base-stat snapshot, and ProcessHeroPercentBonus adds such an int directly.
+ * AddHeroPercentBonus sums a level's five percentage entries per type and turns each sum into a
+ * flat int measured against a base-stat snapshot, and ProcessHeroPercentBonus adds such an int
+ * directly. On both paths a sum below -1 counts as -1, so a reduction can empty a stat but never
+ * turn a positive one negative.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -36,9 +38,15 @@
 		protected Dictionary<int, float> _percentBonusDic = new Dictionary<int, float>();
 		/// <summary>
 		/// Keyed by (int)BonusAttriType; each value is a flat amount already computed by
-		/// GetPercentBonusAddValue, not a fraction.
+		/// GetPercentBonusAddValue, not a fraction. Engraving slots that share a type are combined
+		/// into one entry.
 		/// </summary>
 		protected Dictionary<int, int> _heroPercentBonusDic = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The largest reduction a summed percentage can stand for: the whole stat.
+		/// </summary>
+		private const float LowestPercent = -1f;
 
 		protected void ProcessBonus(BonusAttriType type, float value)
 		{
@@ -101,15 +109,24 @@
 
 		protected void AddPercentBonus(BonusAttriType type, float value)
 		{
+			SumPercent(_percentBonusDic, type, value);
+		}
+
+		/// <summary>
+		/// Adds a fraction to the running sum of its type. The sum is not limited here, because
+		/// a later bonus may still bring it back above LowestPercent.
+		/// </summary>
+		private static void SumPercent(Dictionary<int, float> percents, BonusAttriType type, float value)
+		{
 			int key = (int)type;
 			// The first bonus of a type creates the entry; later ones add to it.
-			if (_percentBonusDic.ContainsKey(key))
+			if (percents.ContainsKey(key))
 			{
-				_percentBonusDic[key] += value;
+				percents[key] += value;
 			}
 			else
 			{
-				_percentBonusDic.Add(key, value);
+				percents.Add(key, value);
 			}
 		}
 
@@ -117,43 +134,54 @@
 		{
 			// Scales the current value, so the result depends on which flat bonuses were applied
 			// first. Example: SysMaxHP 1000 with value 0.25 gives (int)(1000 * 1.25) = 1250. A
-			// negative value lowers the stat, and -1 sets it to 0.
+			// negative value lowers the stat, and -1 or anything below it sets it to 0.
 			switch (type)
 			{
 				case BonusAttriType.血量百分比:
-					SysMaxHP = (int)((float)SysMaxHP * (1 + value));
+					SysMaxHP = ScaleByPercent(SysMaxHP, value);
 					break;
 				case BonusAttriType.物理攻击百分比:
-					SysPhyAttack = (int)((float)SysPhyAttack * (1 + value));
+					SysPhyAttack = ScaleByPercent(SysPhyAttack, value);
 					break;
 				case BonusAttriType.魔法攻击百分比:
-					SysMagicAttack = (int)((float)SysMagicAttack * (1 + value));
+					SysMagicAttack = ScaleByPercent(SysMagicAttack, value);
 					break;
 				case BonusAttriType.护甲百分比:
-					SysArmour = (int)((float)SysArmour * (1 + value));
+					SysArmour = ScaleByPercent(SysArmour, value);
 					break;
 				case BonusAttriType.魔抗百分比:
-					SysMagicResist = (int)((float)SysMagicResist * (1 + value));
+					SysMagicResist = ScaleByPercent(SysMagicResist, value);
 					break;
 				case BonusAttriType.暴击伤害百分比:
-					SysCritHurtValue = (int)((float)SysCritHurtValue * (1 + value));
+					SysCritHurtValue = ScaleByPercent(SysCritHurtValue, value);
 					break;
 				case BonusAttriType.额外攻击速度百分比:
-					ExtraAttackSpeed = (int)((float)ExtraAttackSpeed * (1 + value));
+					ExtraAttackSpeed = ScaleByPercent(ExtraAttackSpeed, value);
 					break;
 				case BonusAttriType.命中百分比:
-					SysHitValue = (int)((float)SysHitValue * (1 + value));
+					SysHitValue = ScaleByPercent(SysHitValue, value);
 					break;
 				case BonusAttriType.闪避百分比:
-					SysDodgeValue = (int)((float)SysDodgeValue * (1 + value));
+					SysDodgeValue = ScaleByPercent(SysDodgeValue, value);
 					break;
 				case BonusAttriType.暴击率百分比:
-					SysCritValue = (int)((float)SysCritValue * (1 + value));
+					SysCritValue = ScaleByPercent(SysCritValue, value);
 					break;
 				case BonusAttriType.暴击抵抗百分比:
-					SysAntiCritValue = (int)((float)SysAntiCritValue * (1 + value));
+					SysAntiCritValue = ScaleByPercent(SysAntiCritValue, value);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Scales a stat by (1 + percent). The percentage is limited rather than the result, so
+		/// the factor never changes the sign of a stat, and a stat that is already negative is
+		/// still scaled as usual.
+		/// </summary>
+		private static int ScaleByPercent(int stat, float percent)
+		{
+			float limited = Mathf.Max(percent, LowestPercent);
+			return (int)((float)stat * (1 + limited));
 		}
 
         /// <summary>
@@ -161,44 +189,60 @@
         /// </summary>
         protected void ProcessHeroPercentBonus(BonusAttriType type, int value)
         {
-            // Value is already a flat amount, so it is added as is, with no multiplication. Only
-            // the eleven percentage types have cases; any other type changes nothing.
+            // Value is already a flat amount, so it is added with no multiplication; a reduction
+            // stops at 0. Only the eleven percentage types have cases; any other type changes
+            // nothing.
             switch (type)
             {
                 case BonusAttriType.命中百分比:
-                    SysHitValue += value;
+                    SysHitValue = AddHeroBonus(SysHitValue, value);
                     break;
                 case BonusAttriType.护甲百分比:
-                    SysArmour += value;
+                    SysArmour = AddHeroBonus(SysArmour, value);
                     break;
                 case BonusAttriType.暴击伤害百分比:
-                    SysCritHurtValue += value;
+                    SysCritHurtValue = AddHeroBonus(SysCritHurtValue, value);
                     break;
                 case BonusAttriType.暴击抵抗百分比:
-                    SysAntiCritValue += value;
+                    SysAntiCritValue = AddHeroBonus(SysAntiCritValue, value);
                     break;
                 case BonusAttriType.暴击率百分比:
-                    SysCritValue += value;
+                    SysCritValue = AddHeroBonus(SysCritValue, value);
                     break;
                 case BonusAttriType.物理攻击百分比:
-                    SysPhyAttack += value;
+                    SysPhyAttack = AddHeroBonus(SysPhyAttack, value);
                     break;
                 case BonusAttriType.血量百分比:
-                    SysMaxHP += value;
+                    SysMaxHP = AddHeroBonus(SysMaxHP, value);
                     break;
                 case BonusAttriType.闪避百分比:
-                    SysDodgeValue += value;
+                    SysDodgeValue = AddHeroBonus(SysDodgeValue, value);
                     break;
                 case BonusAttriType.额外攻击速度百分比:
-                    ExtraAttackSpeed += value;
+                    ExtraAttackSpeed = AddHeroBonus(ExtraAttackSpeed, value);
                     break;
                 case BonusAttriType.魔抗百分比:
-                    SysMagicResist += value;
+                    SysMagicResist = AddHeroBonus(SysMagicResist, value);
                     break;
                 case BonusAttriType.魔法攻击百分比:
-                    SysMagicAttack += value;
+                    SysMagicAttack = AddHeroBonus(SysMagicAttack, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a flat engraving amount to a stat. The amount is measured against the base stat, so
+        /// it can exceed a stat that other bonuses have lowered; the result then stops at 0.
+        /// Example: stat 500 with bonus -800 gives 0. A stat that is already negative is summed as is.
+        /// </summary>
+        private static int AddHeroBonus(int stat, int bonus)
+        {
+            int result = stat + bonus;
+            if (stat >= 0 && result < 0)
+            {
+                return 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -207,17 +251,25 @@
         protected void AddHeroPercentBonus(int heroEngravingLevel, ActorBaseAttriInfo baseAttriInfo)
         {
             // Cleared first so the dictionary reflects only the requested level. If no engraving
-            // info exists for the level, it stays empty. The five slot types must be distinct,
-            // because Dictionary.Add throws on a repeated key.
+            // info exists for the level, it stays empty. Slots may share a type, for example when
+            // several are unused; their percentages are then added together.
             _heroPercentBonusDic.Clear();
             HeroEngravingInfo info = EquipManager.Instance.GetHeroEngravingInfoByLevel(heroEngravingLevel);
             if (info != null)
             {
-                _heroPercentBonusDic.Add((int)info.AttriType1, GetPercentBonusAddValue(info.AttriType1, info.AttriValue1, baseAttriInfo));
-                _heroPercentBonusDic.Add((int)info.AttriType2, GetPercentBonusAddValue(info.AttriType2, info.AttriValue2, baseAttriInfo));
-                _heroPercentBonusDic.Add((int)info.AttriType3, GetPercentBonusAddValue(info.AttriType3, info.AttriValue3, baseAttriInfo));
-                _heroPercentBonusDic.Add((int)info.AttriType4, GetPercentBonusAddValue(info.AttriType4, info.AttriValue4, baseAttriInfo));
-                _heroPercentBonusDic.Add((int)info.AttriType5, GetPercentBonusAddValue(info.AttriType5, info.AttriValue5, baseAttriInfo));
+                // Summed as fractions and converted once per type, so truncation to int happens
+                // only once: base 50 with two 0.05 slots gives 5, not 2 + 2.
+                Dictionary<int, float> slotPercents = new Dictionary<int, float>();
+                SumPercent(slotPercents, info.AttriType1, info.AttriValue1);
+                SumPercent(slotPercents, info.AttriType2, info.AttriValue2);
+                SumPercent(slotPercents, info.AttriType3, info.AttriValue3);
+                SumPercent(slotPercents, info.AttriType4, info.AttriValue4);
+                SumPercent(slotPercents, info.AttriType5, info.AttriValue5);
+
+                foreach (KeyValuePair<int, float> slot in slotPercents)
+                {
+                    _heroPercentBonusDic.Add(slot.Key, GetPercentBonusAddValue((BonusAttriType)slot.Key, slot.Value, baseAttriInfo));
+                }
             }
         }
 
@@ -225,10 +277,12 @@
         /// <summary>
         /// The amount is measured against baseAttriInfo, not the values accumulated here, so
         /// engraving bonuses do not compound with other bonuses. Example: base SysArmour 200 with
-        /// value 0.05 gives (int)(200 * 0.05) = 10.
+        /// value 0.05 gives (int)(200 * 0.05) = 10. A value below -1 counts as -1, so the amount
+        /// never takes away more than the base stat itself.
         /// </summary>
         protected int GetPercentBonusAddValue(BonusAttriType type, float value,ActorBaseAttriInfo baseAttriInfo)
         {
+            value = Mathf.Max(value, LowestPercent);
             // Stays 0 for every type outside the eleven percentage cases, such as flat types or
             // the none type.
             int addValue = 0;
